SetParameter fails unhelpfully when it is given a wrongly typed value: it throws a bare "Specified cast is not valid" that does not say which ground parameter was being set or what was passed. A slot that matches nothing, such as -1 from an unknown name, is dropped without any trace. Both problems are hard to track down from a render loop. A type mismatch should still throw the same exception type, but the message should name the slot, its parameter and the boxed type. Unknown slots should be reported on the debug output.

Right now SetParameter runs one switch over the slot and unboxes value with a direct cast such as (float)value or (Matrix)value. If the boxed type differs, for example a double passed for StepHeight, the runtime throws an InvalidCastException with its generic message, and nothing in it points back to the slot or the parameter. A slot that matches no case falls out of the switch without a default, so a misspelt name that GetParameterSlot turns into -1 leaves the field unchanged and says nothing. The doc comment describes both behaviours as intended. I want to keep the behaviour and make it diagnosable.

Wrapping the whole switch in a try block would shift every case line one level deeper, which is noisy. Converting each case separately would repeat the same message seventeen times. Instead, the switch moves as it stands into a private SetParameterValue. The public override keeps its signature and only calls that method inside a try, catching InvalidCastException. It rethrows a new InvalidCastException with the original as the inner exception. The exception type callers might catch stays the same, and the original stack trace survives. The message uses (BaseGroundParamter)slot, so a known slot prints its parameter name. This probably relies on BaseGroundParamter being an enum, which the (int) casts in the cases suggest. I qualify the names with System and System.Diagnostics because the file has no using System.

For unknown slots I add a default case that writes a line through System.Diagnostics.Debug.WriteLine and then breaks. It does not throw, because the comment promises that such slots are ignored, and callers may depend on probing with -1. Debug output is compiled away in release builds, so the draw path pays nothing there. I update the doc comment to describe both the debug report and the richer exception.

Some edge cases. A null value unboxed to a struct throws NullReferenceException, not InvalidCastException, so it passes through untouched. I still guard value against null when formatting, so the handler can never fail itself. The typed properties, CopyFrom and Update are unchanged. The factory reads the fields exactly as before. Tests should cover three things: a double for the StepHeight slot throws an InvalidCastException whose message contains "StepHeight" and "System.Double" and whose InnerException is an InvalidCastException; a correctly typed float still sets StepHeight; and slot -1 leaves every field unchanged without throwing.

Two examples. Today SetParameter with the StepHeight slot and a boxed 2.0 throws "Specified cast is not valid." With the change it throws "BaseGroundInstance.SetParameter: slot <n> (StepHeight) cannot take a value of type System.Double.", where n is that enum value, and StepHeight is still unchanged. Today SetParameter(-1, 1f) does nothing. With the change it also leaves the fields alone, but a debug build prints "BaseGroundInstance.SetParameter: slot -1 matches no parameter and is ignored."

@@ -101,11 +101,26 @@
 
     /// <summary>
     /// slot is expected to come from the factory's GetParameterSlot; a slot matching no case,
-    /// including -1 for an unknown name, is ignored. value must be boxed as exactly the field's
-    /// type, because an unboxing cast such as (float) on a boxed double throws
-    /// InvalidCastException.
+    /// including -1 for an unknown name, is ignored and reported on the debug output. value must
+    /// be boxed as exactly the field's type, because an unboxing cast such as (float) on a boxed
+    /// double throws InvalidCastException; it is rethrown as an InvalidCastException naming the
+    /// slot, its parameter and the boxed type, with the original as inner exception.
     /// </summary>
     public override void SetParameter(int slot, object value)
+    {
+        try
+        {
+            SetParameterValue(slot, value);
+        }
+        catch (System.InvalidCastException e)
+        {
+            throw new System.InvalidCastException(string.Format(
+                "BaseGroundInstance.SetParameter: slot {0} ({1}) cannot take a value of type {2}.",
+                slot, (BaseGroundParamter)slot, value == null ? "null" : value.GetType().FullName), e);
+        }
+    }
+
+    void SetParameterValue(int slot, object value)
     {
         switch (slot)
         {
@@ -159,6 +174,10 @@
                 break;
             case (int)BaseGroundParamter.CloudParameter:
                 m_CloudParameter = (Vector2)value;
+                break;
+            default:
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "BaseGroundInstance.SetParameter: slot {0} matches no parameter and is ignored.", slot));
                 break;
         }
     }
